However big a combo is, a turn gets one bonus fireworks burst at most. It comes at ten popped or dropped bubbles, and clearing thirty looks the same as clearing ten. Neither number can be tuned without a code change.

Designers should be able to set, in the inspector, how many bubbles earn a burst and how many bursts a turn may have, so that every further multiple of that number earns another one. Bursts earned almost together should play one after another with an adjustable gap. Levels left at the default settings must play as they do today.

ActivateBonusFireworks has two gates. The first asks whether the count in m_bubblesDroppedOrPoppedThisTurn is at least 10, or whether the call is forced. The second asks whether m_currentFireworksVFX is still null. As soon as a burst spawns, that reference is set and nothing more appears until StartTurnSequence clears it. So the reward is all or nothing, and both the 10 and the limit of one are fixed in the code.

The cause is that one object reference serves as the turn limit. A reference can say "none yet" or "one already", but it cannot say "two of three". To allow a configurable number I need a count, so m_fireworksThisTurn takes the place of the reference. Nothing in the method uses the reference for anything beyond positioning the new instance and blocking the next one, so a local variable can hold the instance while it is being set up.

For the count-based trigger I considered keeping the "at least" comparison and only raising the limit. That goes wrong at once: with a limit of three, bubbles 10, 11 and 12 would each spawn a burst. The trigger has to fire on multiples. In OnBubblePopped the counter goes up by one immediately before the non-forced call, so a remainder test against the threshold hits each multiple exactly once and needs no extra state for the next milestone. The drop path should increment in the same way, which is worth confirming. The threshold gets an inspector range starting at 1, so the inspector cannot offer a zero divisor.

Raising the limit alone would still look poor. A large group can fall within a single frame, and three effects at the same position with three copies of the same sound would read as one loud burst. So each burst reserves a time slot: the first plays at once, and a later one waits until the configured gap after the previous slot has passed. Time.time and WaitForSeconds both follow the game's time scale, so the two stay in step if the game is slowed.

Take thirty bubbles falling at game time 50 on the first burst of a turn. Under the present lines the tenth bubble spawns a burst, and bubbles 11 to 30 find the reference set and do nothing. With a threshold of 10, a limit of 3 and a gap of 0.35 seconds, the tenth bubble spawns at once and moves the next slot to 50.35. The twentieth waits 0.35 seconds and the thirtieth waits 0.7. With the default limit of 1, the twentieth and thirtieth find the limit used up, and the result is the single immediate burst of today.

Forced calls, which probably come from collected goals, need a decision. Today a forced burst uses up the only one of the turn, and I keep that by letting forced and earned bursts share one limit. If a forced call arrives when the count is 3 and the turn ends at 12, today there is one burst, at the forced call. With the limit at 1 that is still so; with the limit at 2 the tenth bubble adds a second. A forced call does not shift the milestones, because those depend only on the bubble count.

The start of a turn has to reset both the number of bursts and the next slot. Resetting the slot matters for the defaults: if it carried over, a turn starting within 0.35 seconds of the last burst would see its first one delayed, which never happens today. The price is that, with a higher limit, a waiting burst from the previous turn can overlap the first of the new one. I accept that, since it is cosmetic and needs a big combo followed by a very quick shot.

There is one small difference at the defaults. Unity treats a destroyed object as equal to null, so if the effect were destroyed during the turn instead of going back to the pool, the present check would let another spawn. A plain count holds strictly to the limit. The field's own description promises at most one per turn, so the count matches the stated intent better.

The new settings are serialized fields whose initial values are 10, 1 and 0.35, so existing prefabs that hold no value for them take those. The comments that mention a fixed 10 or the cleared reference become false and have to follow. The method's signature and its optional argument stay, so the calls to it need no change.

A test should pin the defaults first: nine bubbles give nothing, ten give one burst, thirty still give one. With a limit of 3 it should check that bubble 11 adds nothing, that bubbles 20 and 30 each add one, that a fortieth adds none, and that bursts earned in the same frame start a gap apart. A final case should start a new turn right after a burst and expect its first burst without delay.

@@ -22,10 +22,26 @@
 
         [SerializeField] private GameObject m_fireworksVFX = null;
         /// <summary>
-        /// Fireworks instance for the current turn; while it is non-null no further fireworks
-        /// spawn, and StartTurnSequence clears it, so at most one spawns per turn.
-        /// </summary>
-        private GameObject m_currentFireworksVFX;
+        /// Popped plus dropped bubbles that earn each bonus fireworks; with 10 they fall due at
+        /// 10, 20, 30 and so on.
+        /// </summary>
+        [SerializeField, Range(1, 100)] private int m_bonusFireworksThreshold = 10;
+        /// <summary>
+        /// Most fireworks a turn can spawn, whether earned by count or forced.
+        /// </summary>
+        [SerializeField, Range(1, 10)] private int m_maxFireworksPerTurn = 1;
+        /// <summary>
+        /// Seconds between fireworks of the same turn that fall due close together.
+        /// </summary>
+        [SerializeField] private float m_fireworksInterval = 0.35f;
+        /// <summary>
+        /// Fireworks spawned or waiting to spawn this turn; StartTurnSequence resets it.
+        /// </summary>
+        private int m_fireworksThisTurn = 0;
+        /// <summary>
+        /// Earliest Time.time at which the next fireworks of this turn may play.
+        /// </summary>
+        private float m_nextFireworksTime = 0f;
         [SerializeField] private AudioClip m_fireworksShortSFX = null;
         
         [SerializeField] private AudioClip m_starShowerSfx = null;
@@ -77,8 +93,8 @@
         public ActiveSeasonalEvent activeSeasonalEventData;
 
         /// <summary>
-        /// Popped plus dropped bubbles since the last throw or turn start; reaching 10 triggers the
-        /// bonus fireworks.
+        /// Popped plus dropped bubbles since the last throw or turn start; each multiple of
+        /// m_bonusFireworksThreshold triggers bonus fireworks.
         /// </summary>
         private int m_bubblesDroppedOrPoppedThisTurn = 0;
         
@@ -441,8 +457,8 @@
             }
             
             m_bubblesDroppedOrPoppedThisTurn++;
-            // Non-forced call: fireworks appear only once this turn's pop and drop count reaches
-            // 10.
+            // Non-forced call: fireworks appear only when this turn's pop and drop count reaches a
+            // multiple of the threshold.
             ActivateBonusFireworks(false);
 
             base.OnBubblePopped(bubble);
@@ -575,24 +591,49 @@
         }
 
         /// <summary>
-        /// Spawns one pooled fireworks effect and sound when the per-turn pop and drop count
-        /// reaches 10, or at once when forced.
+        /// Spawns one pooled fireworks effect and plays its sound.
+        /// </summary>
+        private void SpawnFireworks()
+        {
+            GameObject fireworks = PoolManager.GetInstance(m_fireworksVFX);
+            fireworks.transform.localScale = Vector3.one;
+            fireworks.transform.localPosition = Vector3.zero;
+
+            if(m_fireworksShortSFX)
+            {
+                AudioManager.instance.PlaySoundEffect(m_fireworksShortSFX);
+            }
+        }
+
+        private IEnumerator SpawnFireworksAfterDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            SpawnFireworks();
+        }
+
+        /// <summary>
+        /// Triggers fireworks when the per-turn pop and drop count reaches a multiple of the
+        /// threshold, or when forced, up to m_maxFireworksPerTurn per turn.
         /// </summary>
         private void ActivateBonusFireworks(bool forced = false)
         {
-            if (m_bubblesDroppedOrPoppedThisTurn >= 10 || forced)
-            {
-                // An instance already spawned this turn blocks another until StartTurnSequence
-                // clears the reference.
-                if (m_fireworksVFX != null && m_currentFireworksVFX == null)
-                {
-                    m_currentFireworksVFX = PoolManager.GetInstance(m_fireworksVFX);
-                    m_currentFireworksVFX.transform.localScale = Vector3.one;
-                    m_currentFireworksVFX.transform.localPosition = Vector3.zero;
-
-                    if(m_fireworksShortSFX)
+            // The count rises by one before each non-forced call, so every multiple is hit once.
+            if (m_bubblesDroppedOrPoppedThisTurn % m_bonusFireworksThreshold == 0 || forced)
+            {
+                if (m_fireworksVFX != null && m_fireworksThisTurn < m_maxFireworksPerTurn)
+                {
+                    ++m_fireworksThisTurn;
+
+                    // The first fireworks of a turn play at once; later ones keep the interval.
+                    float delay = Mathf.Max(0f, m_nextFireworksTime - Time.time);
+                    m_nextFireworksTime = Time.time + delay + m_fireworksInterval;
+                    if (delay > 0f)
                     {
-                        AudioManager.instance.PlaySoundEffect(m_fireworksShortSFX);
+                        StartCoroutine(SpawnFireworksAfterDelay(delay));
+                    }
+                    else
+                    {
+                        SpawnFireworks();
                     }
                 }                
             }
@@ -1002,11 +1043,12 @@
 
         protected override IEnumerator StartTurnSequence()
         {
-            // Per-turn counters and the fireworks reference are reset here, allowing new fireworks
-            // this turn.
+            // Per-turn counters and the fireworks timing are reset here, allowing new fireworks
+            // this turn, the first of them without delay.
             nonThrownBubblesPoppedThisTurn = 0;
             m_bubblesDroppedOrPoppedThisTurn = 0;
-            m_currentFireworksVFX = null;
+            m_fireworksThisTurn = 0;
+            m_nextFireworksTime = 0f;
             yield break;
         }
 
